When a user stops a batch send, the finished event only lists the orders that were handled before the stop. The orders left over are missing from it, and the last progress text still calls them remaining, so the user has to compare lists to learn what still needs sending.

After a stop, every leftover order should appear in the finished list as unsuccessful, with a text saying it was not sent. One last progress report before the finish should count these orders separately and show nothing remaining. Leftover null orders count as failures, without an entry. Runs that are not stopped must report exactly as today.

The way a stop works today is simple. Stop clears _inExc, each worker tests that flag before it takes its next order, and when the flag is false the worker breaks out of its loop. The handle is still set afterwards, so Send wakes up, sees that _curIndex is below _totalCount and raises the finished event with listSendState. Nothing is written down about the orders the worker walked away from. The comment at that spot even calls the result a partial list.

That is the gap. A worker that breaks knows exactly which orders it will not send, because they are the current one and everything behind it in its own list. That knowledge is thrown away at the break. The finished handler receives entries for handled orders only, and nothing in the list says that others were left. The progress text has the same blind spot: it computes the remaining number as _totalCount minus _curIndex, so after a stop it keeps promising orders that nobody is going to process.

A concrete run shows it. Take 10 orders and a stop that takes effect once 6 are handled, 5 sent and 1 failed, none of them null. Today the finished list has 6 entries, and the summary for those counters reads 共 10 条订单待发货,成功发货5条,失败1条，剩余 4条! With the new behaviour the list has 10 entries, the last 4 marked unsuccessful with the text 已停止发货,订单未发送, and the final summary reads 共 10 条订单待发货,成功发货5条,失败1条，停止未发4条，剩余 0条!

I want the worker to do the recording at the point where it leaves. The alternative is to let Send work it out after the wait, by comparing the full order list with the ids already in listSendState. That would keep the worker loop untouched, but it is an inference: if the same order is in the batch twice, or the state list has been replaced by a new run in the meantime, the comparison gives the wrong answer. Claiming that a sent order was not sent is the worst mistake this feature could make, since the user may send it again. The worker has no such doubt.

To pass on the rest of its list the worker needs its position, which a foreach does not give. Looking the order up with IndexOf would find the first match and go wrong on a repeated order. So I turn the loop into an indexed one and read t from orderInfo at the top; the body keeps using t, and a continue behaves the same way in both forms. AddUnsentOrders then takes the list and the index of the first order that was not sent.

Breaking after recording is better than staying in the loop and marking one order per pass. The flag is shared, and SendItem sets it back to true for a new run. A worker that kept testing it could see it turn true again halfway and go back to sending orders from the stopped batch. Recording the whole tail once and then leaving keeps the decision final for that worker, as the break does now.

The counters need some thought. I could advance _curIndex for the leftover orders, which would bring the remaining number to zero without any new field. But _curIndex is the value handed to the progress handler, and it stands for orders actually handled. Send also relies on it being below _totalCount to raise the finished event for a stopped run, and the comment beside the progress code says that reaching the total raises that event too. Moving it would mix those two routes. A separate _unsentCount leaves both meanings alone and gives the summary its own number.

Null orders are the awkward case. In the loop a null order counts as a failure, advances the index and adds no state entry, and that happens before the stop flag is looked at. For leftovers I follow the same rule, because a null has no id to report and it could never have been sent. Suppose, for simplicity, that a run is one worker's list of A, B, null and C, and the stop takes effect after A is sent. Today the list holds 1 entry and the counters give 失败0条，剩余 3条! Afterwards it holds 3 entries, for A, B and C, and the text gives 成功发货1条,失败1条，停止未发2条，剩余 0条!

Counting those nulls through _curIndex cannot push it up to the total. The worker only reaches the stop check with a non-null order in hand, so the tail always starts with an order that goes to _unsentCount. At least one order therefore stays outside _curIndex, the comparison in Send still holds, and the finished event still comes from there. I would not want two finished events for one stop, so I checked this point before settling on the null rule.

The summary also needs one more chance to be shown. The workers record their leftovers at different moments, and a report sent by another worker in between may show only some of them. If each worker reported after recording, the user could see several intermediate texts. One report from Send after all handles are set is enough, because by then every counter is final. It goes just before the finished event, so the handler sees the settled numbers first. The price is that a progress handler which throws there would keep the finished event from following; I accept that, since handlers already get the same call for ordinary orders.

The text itself only changes when there is something to say. The part with 停止未发 is added when _unsentCount is above zero, and otherwise the pieces join into the same string as now, with the subtraction of zero changing nothing. SendItem has to reset the new counter next to the others, or a full run after a stopped one would show a stale number and a wrong remainder.

Locking follows the existing pattern. AddUnsentOrders holds _lockobj while it touches listSendState and the counters, because other workers may still be finishing the order they have in hand. The whole tail goes in under one lock, which is cheap since no remote call or save happens there. The orders themselves are not altered, so their State and times stay as they were loaded.

What does change for subscribers is that the finished list after a stop now contains unsuccessful entries that are not failed attempts. A handler that counts unsuccessful entries will count them too, while the progress text keeps them apart. The entity already carries Errors, so the fixed text is enough to tell them apart on screen, and I see no need for a new member on it. How the window presents the list still has to be checked, but an order shown as not sent is probably what it should display.

A test should pin down a few things. A stopped run must yield one entry per non-null order, with the leftover ones unsuccessful and carrying the not-sent text, and exactly one finished event. The final progress text must show zero remaining and the right number of unsent orders, with the index still at the handled count. A list with a null in the tail should give one more failure and no entry. Finally, a run without a stop, including one started after a stopped run, must produce the same entries and the same summary text as today.

@@ -68,11 +68,16 @@
 
         /// <summary>
         /// Set to the list count by SendItem. The remaining count shown in progress is this value
-        /// minus _curIndex.
+        /// minus _curIndex and _unsentCount.
         /// </summary>
         private int _totalCount; //获取总数据值
         private int _successCount; //执行成功数
         private int _failCount;    //执行失败数
+        /// <summary>
+        /// Counts the orders that were never tried because the run was stopped. They are not part
+        /// of _curIndex, so a stopped run keeps _curIndex below _totalCount.
+        /// </summary>
+        private int _unsentCount;  //中断后未发货数
 
         /// <summary>
         /// One handle per worker thread, so there are at most five. Each run of Send builds a new
@@ -130,6 +135,7 @@
             this._successCount = 0;
             this._curIndex = 0;
             this._failCount = 0;
+            this._unsentCount = 0;
             this.listSendState = new List<SendItemStateEntity>();
             // A null list throws here, before any thread starts. An empty list gives a total of 0,
             // starts no workers, and so raises neither progress nor finished.
@@ -244,9 +250,13 @@
                     WaitAllThreadListClose(_waits);
                     // If all workers are done but the index is still below the total, orders were
                     // skipped after Stop. For example, 10 orders stopped after 6 leave 6 < 10, so
-                    // finished is raised here with the partial list.
+                    // finished is raised here. The workers have already added the skipped orders
+                    // to the list as not sent.
                     if (_curIndex < _totalCount)
                     {
+                        // All counters are final now, so one last progress report shows how many
+                        // orders were left unsent.
+                        FireProgressChangedSafe();
                         FireUpdateFinishedSafe(listSendState);
                     }
                 }
@@ -279,8 +289,9 @@
                 string errMsg = string.Empty;
 
 
-                foreach (Bill_order t in orderInfo)
-                {
+                for (int i = 0; i < orderInfo.Count; i++)
+                {
+                    Bill_order t = orderInfo[i];
                     // A null order is counted as a failure and the index advances. It adds no
                     // state entry and raises no progress event, and the continue also releases the
                     // lock.
@@ -296,8 +307,13 @@
                     // Stop only takes effect between orders; an order already being sent finishes.
                     // Leaving the loop here still sets the handle below, so the waiting thread
                     // resumes and raises the finished event.
+                    // This order and all later ones in the worker's list are recorded as not sent
+                    // first.
                     if (_inExc == false)
+                    {
+                        AddUnsentOrders(orderInfo, i);
                         break;
+                    }
                     // Success starts true and is cleared by any failure below.
                     stateEntity = new SendItemStateEntity();
                     stateEntity.orderId = t.Id;
@@ -470,9 +486,42 @@
         /// </summary>
         public void Stop()
         {
-            // Stop only clears the flag. Workers finish the order in hand, leave at the next check
-            // and set their handles, and Send then raises finished with the partial list.
+            // Stop only clears the flag. Workers finish the order in hand, record the rest of
+            // their orders as not sent at the next check and set their handles. Send then raises
+            // finished with the handled and the unsent orders.
             _inExc = false;
+        }
+
+        /// <summary>
+        /// 记录中断后未发货的订单
+        /// </summary>
+        /// <param name="orders">当前线程的订单列表</param>
+        /// <param name="startIndex">第一条未发货订单的位置</param>
+        private void AddUnsentOrders(IList<Bill_order> orders, int startIndex)
+        {
+            // Other workers may still be finishing an order, so the shared list and counters are
+            // only touched under the lock.
+            lock (_lockobj)
+            {
+                for (int i = startIndex; i < orders.Count; i++)
+                {
+                    Bill_order order = orders[i];
+                    // A null order has no id to report. It counts as a failure without an entry,
+                    // the same as in the sending loop.
+                    if (order == null)
+                    {
+                        this._failCount++;
+                        this._curIndex++;
+                        continue;
+                    }
+                    SendItemStateEntity stateEntity = new SendItemStateEntity();
+                    stateEntity.orderId = order.Id;
+                    stateEntity.Success = false;
+                    stateEntity.Errors = "已停止发货,订单未发送";
+                    listSendState.Add(stateEntity);
+                    this._unsentCount++;
+                }
+            }
         }
 
         #region 事件
@@ -490,7 +539,16 @@
             {
                 // The handler gets the processed index and a summary. With 10 orders after 3
                 // successes and 1 failure, the text reads 共 10 条订单待发货,成功发货3条,失败1条，剩余 6条!
-                SendItemProgressChanged(_curIndex, "共 " + _totalCount + " 条订单待发货,成功发货" + _successCount + "条,失败" + _failCount + "条，剩余 " + (_totalCount - _curIndex) + "条!");
+                // If the run is then stopped with those 6 unsent, the text ends with
+                // 失败1条，停止未发6条，剩余 0条!
+                int restCount = _totalCount - _curIndex - _unsentCount;
+                string message = "共 " + _totalCount + " 条订单待发货,成功发货" + _successCount + "条,失败" + _failCount + "条，";
+                if (_unsentCount > 0)
+                {
+                    message += "停止未发" + _unsentCount + "条，";
+                }
+                message += "剩余 " + restCount + "条!";
+                SendItemProgressChanged(_curIndex, message);
             }
             // Progress runs after every counted order, and the order that brings the index up to
             // the total also raises the finished event, so it fires once per run and only when
